StreamBinaryReader builds 32-bit words from four bytes in many separate shift expressions, each with its terms in a different order. Because of that, it is hard to check which byte lands where. Single and double values go a different way again: they are copied into a scratch array, written to a MemoryStream, and read back through a BinaryReader kept only for that purpose. We want every 32-bit and 64-bit value, floating point included, to be assembled in one consistent, readable way, without the stream round trip. Every method must keep returning exactly the same value for the same bytes.

The reader turns raw bytes into numbers in two unrelated styles. The integer methods and DecodeDecimal spell out shifts and ORs by hand. ReadSingle2 and ReadDouble2 permute their bytes into a scratch array and let a BinaryReader over a MemoryStream do the conversion. Both styles do the same basic job, which is to put four bytes into a 32-bit word in a known order, so one shared way of doing it is enough.

The shift expressions are correct but awkward to verify. ReadUInt32 lists its terms as shifts of 16, 0, 8 and 24, and ReadInt64 starts with byte 7 shifted by 8, followed by byte 2 shifted by 24. To learn which byte is the lowest, I have to sort the terms in my head. Since each method has its own byte order, a slip in one shift would be easy to make and hard to notice in review.

The floating-point path costs more than it gives. GetScratchReader lazily creates a MemoryStream and a BinaryReader, rewinds them on later calls, writes the whole array and rewinds again. Its own comment says that only the first 4 or 8 of the 16 scratch bytes are used. Two fields and a twenty-line method exist just to reinterpret bits that are already in memory.

I want one small helper, PackInt32, which takes four bytes from lowest to highest and returns the word. With that convention, the argument list is the byte order: ReadInt32 becomes PackInt32(buffer[0], buffer[2], buffer[1], buffer[3]), which matches the comment above it. A second helper, PackInt64, joins a low and a high word. ReadInt64, ReadUInt64 and ReadDouble2 all need that step.

The join needs care with signs. If the low word has its top bit set, it is a negative int, and widening it directly to long would fill the upper half with ones. The present ReadInt64 and ReadUInt64 avoid this by casting the low half to uint first, and PackInt64 keeps that cast. The high word may be negative without harm, because the shift by 32 pushes its sign extension out of the result. ReadUInt64 can then cast the long to ulong, which keeps all 64 bits.

For doubles, BitConverter.Int64BitsToDouble does exactly what is needed and does not depend on the machine's byte order. For singles, the matching int-to-float method is missing on older frameworks, and I do not want to assume a newer target. I therefore use BitConverter.GetBytes followed by BitConverter.ToSingle. Both work in the machine's native order, so the order cancels out and the bits of the word are reinterpreted as they are.

A smaller alternative is to keep the permutation into the scratch array and call BitConverter.ToSingle or ToDouble on it directly. I reject it for two reasons. It would make the result depend on the machine's byte order, whereas BinaryReader always reads little-endian. It would also leave the floating-point methods in a different style from the integer ones. The price of my choice is a four-byte array allocated for each single. I accept that, because the stream writes and rewinds disappear in exchange.

A single shows the equivalence. Take the stream bytes 3F 00 80 00. Today ReadSingle2 places byte 3 at index 0, byte 1 at index 1, byte 2 at index 2 and byte 0 at index 3, so the scratch array starts with 00 00 80 3F and BinaryReader returns 1.0. With the helper, the arguments are bytes 3, 1, 2 and 0, the word is 0x3F800000, and the result is again 1.0. For a double, the bytes C0 00 00 00 00 00 00 04 give -2.5 today. Under the new lines the low word is 0 and the high word is 0xC0040000, which is -2.5 as well.

For ReadInt64, the bytes 01 to 08 in ascending order make a useful example, because every position is distinguishable. The present expression gives a low half of 0x03020801 and a high half of 0x06070405, so the value is 0x0607040503020801. The new calls pass bytes 0, 7, 1 and 2 for the low word and bytes 4, 3, 6 and 5 for the high word, which produces the same two halves. The same input gives 0x04020301 from ReadInt32 on a stream that is not a MemoryBuffer, both before and after.

DecodeDecimal already reads four plain little-endian words, so it becomes four PackInt32 calls with consecutive indexes. I leave its layout comment alone because it stays true. The scratchBytes field also stays, since ReadDecimal probably still permutes its bytes there before it calls DecodeDecimal. Only scratchStream and scratchReader lose their purpose. The description at the top of the file mentions the reused BinaryReader, so it has to be reworded too.

Callers should notice nothing. The instruction-operand code calls ReadInt32, ReadUInt32, ReadInt64, ReadSingle2 and ReadDouble2, and all of these keep their names, signatures and results. The number of bytes consumed also stays the same, because the FillBuffer calls are untouched, and so is the separate MemoryBuffer branch in ReadInt32. The byte orders themselves must not move, because the data being read was probably written to match them.

A test should feed the ascending bytes 01 to 08 to each integer method and compare the result with a literal value, since a swapped pair of arguments shows up at once. It should add a case where the low word of a 64-bit value has its top bit set, for example ReadInt64 with 80 in byte 2 and zeros elsewhere, which must give 0x80000000 and not a negative number. For floating point, the 1.0 and -2.5 inputs above are a start, but eight distinct bytes compared by bit pattern would pin down every position in ReadDouble2. Reading two singles in a row would confirm that no state carries over between calls.

@@ -1,9 +1,9 @@
 /*
  * Reads primitives, strings and characters from a CustomStream, decoding text through a single
  * stateful UTF-8 Decoder. FillBuffer gathers fixed-size numbers into a shared buffer, and each
- * type assembles them in its own byte order, several of them not little-endian. Floating-point and
- * decimal values are first permuted into a scratch array, then decoded by a reused BinaryReader or
- * by DecodeDecimal. For a MemoryBuffer stream, character reads and ReadInt32 work on the buffer
+ * type assembles them in its own byte order, several of them not little-endian. PackInt32 builds the
+ * words of 32-bit, 64-bit, floating-point and decimal values; decimal bytes are first permuted into
+ * a scratch array. For a MemoryBuffer stream, character reads and ReadInt32 work on the buffer
  * directly. After Close, reads that call EnsureOpen throw.
  */
 using System;
@@ -36,10 +36,6 @@
 	private bool isMemoryBuffer;
 
 	private byte[] scratchBytes;
-
-	private MemoryStream scratchStream;
-
-	private BinaryReader scratchReader;
 
 	public StreamBinaryReader(CustomStream V_0)
 		: this(V_0, new UTF8Encoding())
@@ -184,10 +180,10 @@
 	{
 		// Each 32-bit part is little-endian: bytes 0 to 3 are low, 4 to 7 middle, 8 to 11 high and
 		// 12 to 15 the flags.
-		int lo = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
-		int mid = bytes[4] | (bytes[5] << 8) | (bytes[6] << 16) | (bytes[7] << 24);
-		int hi = bytes[8] | (bytes[9] << 8) | (bytes[10] << 16) | (bytes[11] << 24);
-		int flags = bytes[12] | (bytes[13] << 8) | (bytes[14] << 16) | (bytes[15] << 24);
+		int lo = PackInt32(bytes[0], bytes[1], bytes[2], bytes[3]);
+		int mid = PackInt32(bytes[4], bytes[5], bytes[6], bytes[7]);
+		int hi = PackInt32(bytes[8], bytes[9], bytes[10], bytes[11]);
+		int flags = PackInt32(bytes[12], bytes[13], bytes[14], bytes[15]);
 		return CreateDecimal(lo, mid, hi, flags);
 	}
 
@@ -524,27 +520,27 @@
 		}
 		FillBuffer(4);
 		// Bytes 0, 3, 1 and 2 supply bits 0, 24, 16 and 8, so bytes 01 02 03 04 give 0x04020301.
-		return buffer[0] | (buffer[3] << 24) | (buffer[1] << 16) | (buffer[2] << 8);
+		return PackInt32(buffer[0], buffer[2], buffer[1], buffer[3]);
 	}
 
 	public uint ReadUInt32()
 	{
 		FillBuffer(4);
-		return (uint)((buffer[3] << 16) | buffer[1] | (buffer[0] << 8) | (buffer[2] << 24));
+		return (uint)PackInt32(buffer[1], buffer[0], buffer[3], buffer[2]);
 	}
 
 	public long ReadInt64()
 	{
 		FillBuffer(8);
 		byte[] array = buffer;
-		return (uint)((array[7] << 8) | (array[2] << 24) | array[0] | (array[1] << 16)) | ((long)((array[5] << 24) | (array[6] << 16) | array[4] | (array[3] << 8)) << 32);
+		return PackInt64(PackInt32(array[0], array[7], array[1], array[2]), PackInt32(array[4], array[3], array[6], array[5]));
 	}
 
 	public ulong ReadUInt64()
 	{
 		FillBuffer(8);
 		byte[] array = buffer;
-		return (uint)((array[2] << 16) | (array[5] << 24) | (array[4] << 8) | array[6]) | ((ulong)((array[1] << 16) | array[0] | (array[7] << 24) | (array[3] << 8)) << 32);
+		return (ulong)PackInt64(PackInt32(array[6], array[4], array[2], array[5]), PackInt32(array[0], array[3], array[1], array[7]));
 	}
 
 	public short ReadInt16()
@@ -576,29 +572,18 @@
 	{
 		FillBuffer(4);
 		byte[] array = buffer;
-		byte[] array2 = GetScratchBytes();
-		array2[1] = array[1];
-		array2[3] = array[0];
-		array2[2] = array[2];
-		array2[0] = array[3];
-		// BinaryReader reads little-endian, so the bytes are first permuted into that order.
-		return GetScratchReader(array2).ReadSingle();
+		int bits = PackInt32(array[3], array[1], array[2], array[0]);
+		// GetBytes and ToSingle both use the machine's byte order, so it cancels out.
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 	}
 
 	public double ReadDouble2()
 	{
 		FillBuffer(8);
 		byte[] array = buffer;
-		byte[] array2 = GetScratchBytes();
-		array2[5] = array[1];
-		array2[2] = array[4];
-		array2[0] = array[2];
-		array2[3] = array[3];
-		array2[7] = array[0];
-		array2[4] = array[6];
-		array2[1] = array[5];
-		array2[6] = array[7];
-		return GetScratchReader(array2).ReadDouble();
+		int low = PackInt32(array[2], array[5], array[4], array[3]);
+		int high = PackInt32(array[6], array[1], array[7], array[0]);
+		return BitConverter.Int64BitsToDouble(PackInt64(low, high));
 	}
 
 	public decimal ReadDecimal()
@@ -626,24 +611,15 @@
 		return DecodeDecimal(array2);
 	}
 
-	private BinaryReader GetScratchReader(byte[] A_0)
-	{
-		MemoryStream memoryStream = scratchStream;
-		BinaryReader binaryReader = scratchReader;
-		if (memoryStream == null)
-		{
-			scratchStream = memoryStream = new MemoryStream(8);
-			scratchReader = binaryReader = new BinaryReader(memoryStream);
-		}
-		else
-		{
-			// Rewinds the shared stream so each value overwrites the last from the start.
-			// ReadSingle and ReadDouble take only the first 4 or 8 of the 16 scratch bytes
-			// written.
-			binaryReader.BaseStream.Position = 0L;
-		}
-		memoryStream.Write(A_0, 0, A_0.Length);
-		memoryStream.Position = 0L;
-		return binaryReader;
+	private static int PackInt32(byte b0, byte b1, byte b2, byte b3)
+	{
+		// The arguments run from the lowest byte to the highest.
+		return b0 | (b1 << 8) | (b2 << 16) | (b3 << 24);
+	}
+
+	private static long PackInt64(int low, int high)
+	{
+		// The uint cast keeps a negative low word from sign-extending into the high word.
+		return (uint)low | ((long)high << 32);
 	}
 }
